Every time a map object's animator leaves any state, all four exit handlers run and each compares the state name, even when none applies. With many animated objects this is wasted work. Make state exits cheap, with the same handlers reacting to the same states.

OnInit registers four separate exit callbacks, for Spawn, Unlock, Operate and Destroy. Assuming the base class invokes every registered callback on each exit, which its registration method strongly suggests, all four run whatever state was left. As the comment on OnInit says, the handlers check the state name themselves, and OnSpawnExit does so with IsName("Spawn"). IsName takes a string and has to hash it on each call, so one exit costs four callback invocations and four string hashes, although a state has only one name and at most one handler can act.

AnimatorStateInfo already carries the hash of the state's bare name in shortNameHash, so I can go straight to the right handler. I register one exit callback that looks this hash up in a table filled once in OnInit. Swapping each IsName for a precomputed hash would save the hashing but still call all four handlers on every exit. The table costs one small dictionary per animator, which I accept because it is built once while exits recur for as long as the object lives. The handlers keep their signatures and their own name checks, so a subclass that calls one directly still gets the guarded behaviour.

Take an exit from a state called Idle. Today four handlers run, four name checks return false and nothing happens; afterwards one lookup misses and no handler runs. For an exit from Operate, today four checks run and one succeeds; afterwards the lookup finds OnOperateExit, which performs the only name check. A state called Spawn on another layer or inside a sub-state machine still matches, because both the bare-name IsName check and shortNameHash ignore the path.

The enter side has a single handler, so it stays as it is. The comment on OnInit does have to change, since a new exit reaction now needs a table entry as well as a name check. A test should leave each of the four states and see its handler's event raised exactly once, then leave an unrelated state and see none raised. It is also worth checking that a subclass registering its own exit callback still receives every exit.

@@ -29,18 +29,21 @@
 
 		public MapObjectAnimationEvent OnRewardEventCallback;
 
+		private readonly System.Collections.Generic.Dictionary<int, System.Action<AnimatorStateInfo>> m_stateExitHandlers = new System.Collections.Generic.Dictionary<int, System.Action<AnimatorStateInfo>>();
+
 		/// <summary>
 		/// The handlers check the state name themselves, so any new state-specific reaction needs
-		/// its own IsName check.
+		/// its own IsName check. An exit reaction also needs an entry in m_stateExitHandlers.
 		/// </summary>
 		protected override void OnInit()
 		{
 			base.OnInit();
 			RegisterEnterCallback(OnUnlockEnter);
-			RegisterExitCallback(OnSpawnExit);
-			RegisterExitCallback(OnUnlockExit);
-			RegisterExitCallback(OnOperateExit);
-			RegisterExitCallback(OnDestroyExit);
+			m_stateExitHandlers[Animator.StringToHash("Spawn")] = OnSpawnExit;
+			m_stateExitHandlers[Animator.StringToHash("Unlock")] = OnUnlockExit;
+			m_stateExitHandlers[Animator.StringToHash("Operate")] = OnOperateExit;
+			m_stateExitHandlers[Animator.StringToHash("Destroy")] = OnDestroyExit;
+			RegisterExitCallback(DispatchStateExit);
 		}
 
 		public void Spawn()
@@ -181,6 +184,15 @@
 			}
 		}
 
+		private void DispatchStateExit(AnimatorStateInfo stateInfo)
+		{
+			System.Action<AnimatorStateInfo> handler;
+			if (m_stateExitHandlers.TryGetValue(stateInfo.shortNameHash, out handler))
+			{
+				handler(stateInfo);
+			}
+		}
+
 		protected void OnSpawnExit(AnimatorStateInfo stateInfo)
 		{
 			if (stateInfo.IsName("Spawn"))
